The numbers behind the form action types depend on the order in which the members are listed. Placing a new action next to related ones silently renumbers everything below it, so a numeric value in JSON, or one compiled into another assembly, would start to mean a different action. We want each action's number to be permanent and readable where the action is declared, exactly as it is today, whatever is listed around it later. The guidance for maintainers should match, and actions that have no useful description should get one. Names and existing numbers must not change.

The type is saved by name, and its own summary admits the weakness: members after Undefined are numbered implicitly, so inserting one in the middle shifts every later number. That is a warning about a trap, and the trap stays armed for whoever skims past it. The list is loosely grouped by subject, with task commands together and follow commands together, so the natural spot for a new action is next to its relatives. That is precisely the spot where it does damage.

Saving by name does not make the numbers irrelevant. StringEnumConverter with its default settings writes names but also accepts integers when reading, so JSON with a 6 in it is accepted today and becomes CreateRelated. C# also compiles enum members into callers as constants. An assembly built before a renumbering and run against the newer one would keep passing the old number, and nothing would fail loudly. It would simply request another action.

The cause is only that the declaration leaves the number to the compiler, which takes the previous member and adds one. The remedy is to state the number on each of the twenty-two members from Create to Accept. Position then stops carrying meaning, and the order can follow readability alone.

The numbers have to be the ones in force now, so I count them instead of choosing them. The comment on CreateRelated gives a check: it says 6, from its position after Move. Counting back gives Move 5, Clone 4, Delete 3, Edit 2 and Create 1, which puts Undefined at zero. Counting forward, Export is 7, Reassign 10, CompleteTask 13, Follow 17, Unfollow 18, ChangeFollow 19 and Accept 22. Any slip here would cause the very fault I want to rule out, so this is the part to check twice.

Take a concrete case. Suppose someone places a new action directly after Edit. Under the present declaration it takes 3, Delete moves to 4 and Move to 6. JSON holding the number 6, which means CreateRelated today, then reads as Move. At the far end, 22 stops being Accept and becomes PossibleTransitions. With the numbers stated, the same new action is given 23 in the same spot, 6 is still CreateRelated and 22 is still Accept.

I considered stating a number only at the head of each group, with gaps of ten or so between groups. That would leave room for growth, but it changes existing numbers, which defeats the purpose. Stating only a few of the current numbers as anchors is no better, because an insertion would still shift everything up to the next anchor and then collide with it. Every member gets its own number or the promise is only partly kept.

Another option is to keep the implicit numbering and ask in the summary that new members go at the end. That is cheaper, but the end of this list is an awkward place. The last entries are second names such as None = Undefined and ManageFollowers = ChangeFollow. An unnumbered member written after ManageFollowers continues from ChangeFollow, which is 19, so it gets 20, the number of PossibleResolutions. The compiler accepts that without complaint. Appending is therefore not safe by itself either.

That edge case survives explicit numbers, because C# still lets a member omit its number. Someone who adds an unnumbered action right after Move would get 6 and so create a second name for CreateRelated. It is a smaller fault than today's, since no existing member moves, but it is still silent. The language offers no way to forbid it inside the declaration, so the summary has to say that a new member always gets a written number, the next one above the highest in use, and why.

The second names need no numbers. Each is defined through the member it points at, so Update stays equal to Edit and Complete to CompleteTask whatever happens around them. Writing a literal there would state the same fact twice and let the two drift apart. A short remark above them, saying that they share a number and that new members belong higher up, is enough. I leave alone the question of which of two names gets written for a shared number, because saved data may depend on the present outcome.

Several comments become false once the numbers are stated. CreateRelated, CompleteTask and Unfollow are documented only by the remark that their position sets their value, which will no longer hold and never said what the action does. I replace those with descriptions in the style of their neighbours. The names settle the meaning well enough: CreateRelatedItem is the second name of CreateRelated, and Follow is already described as the Item/Tracker command that Unfollow reverses.

AddSubtask, ChangeFollow, PossibleResolutions and PossibleTransitions have no comment at all. Since every declaration is being settled anyway, they get one line each, kept close to the name so that I do not claim behaviour I am only inferring. ManageFollowers as a second name for ChangeFollow supports describing it as changing followers. The last few members also run together without blank lines, so I space them like the rest.

For callers nothing moves. FormAction has a settable ActionType property of this type, and it keeps the same default, the same names and the same numbers. No name disappears, the converter attribute stays as it is, and an assembly compiled earlier holds constants that still match. The difference is felt only by the next person who extends the list.

A test should pin the full table of names and numbers as literals, not derive it from the enum, because a derived table would agree with any mistake. It should also deserialize the number 6 and the name CreateRelated and expect the same member from both, and check each second name against its target. A last useful check is that no number is shared except by the known second names, which catches the forgotten number that the compiler lets through.

@@ -4,8 +4,12 @@
 namespace Calbetro.Platform.DomainModel
 {
     /// <summary>
-    /// Saved by name; members after Undefined are numbered implicitly, so inserting one in the
-    /// middle shifts every later number.
+    /// Saved by name. The numbers are fixed as well, because JSON may carry a number in place of
+    /// the name and compiled callers hold the number as a constant.
+    /// Never change or reuse a number. A new member may stand anywhere among the numbered ones,
+    /// but always write its number: the next one above the highest in use. Without it the member
+    /// takes the number after its neighbour above and can silently become a second name for
+    /// another action.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FormActionType
@@ -18,97 +22,116 @@
         /// <summary>
         /// Creation of root entity.
         /// </summary>
-        Create,
+        Create = 1,
 
         /// <summary>
         /// Edit command.
         /// </summary>
-        Edit,
+        Edit = 2,
 
         /// <summary>
         /// Delete command.
         /// </summary>
-        Delete,
+        Delete = 3,
 
         /// <summary>
         /// Clone command.
         /// </summary>
-        Clone,
+        Clone = 4,
 
         /// <summary>
         /// Move to another Tracker command.
         /// </summary>
-        Move,
+        Move = 5,
 
         /// <summary>
-        /// Numbered 6 implicitly, from its position after Move.
+        /// Create related item command.
         /// </summary>
-        CreateRelated,
+        CreateRelated = 6,
 
         /// <summary>
         /// Export results to csv or xls.
         /// </summary>
-        Export,
+        Export = 7,
 
         /// <summary>
         /// Resolve user's related tasks command.
         /// </summary>
-        ResolveTask,
+        ResolveTask = 8,
 
         /// <summary>
         /// Resolve resolution request to attached item change command.
         /// </summary>
-        ResolveItem,
+        ResolveItem = 9,
 
         /// <summary>
         /// Reassign users tasks command.
         /// </summary>
-        Reassign,
+        Reassign = 10,
 
         /// <summary>
         /// Start task command.
         /// </summary>
-        StartTask,
+        StartTask = 11,
 
         /// <summary>
         /// Defer task command.
         /// </summary>
-        DeferTask,
+        DeferTask = 12,
 
         /// <summary>
-        /// Numbered implicitly; its position sets its value.
+        /// Complete task command.
         /// </summary>
-        CompleteTask,
+        CompleteTask = 13,
 
-        AddSubtask,
+        /// <summary>
+        /// Add subtask command.
+        /// </summary>
+        AddSubtask = 14,
 
         /// <summary>
         /// Set recurring schedule.
         /// </summary>
-        SetRecurrence,
+        SetRecurrence = 15,
 
         /// <summary>
         /// Change recurrence settings.
         /// </summary>
-        ChangeRecurrence,
+        ChangeRecurrence = 16,
 
         /// <summary>
         /// Follow Item/Tracker command.
         /// </summary>
-        Follow,
+        Follow = 17,
 
         /// <summary>
-        /// Numbered implicitly; its position sets its value.
+        /// Stop following Item/Tracker command.
         /// </summary>
-        Unfollow,
+        Unfollow = 18,
 
-        ChangeFollow,
-        PossibleResolutions,
-        PossibleTransitions,
+        /// <summary>
+        /// Change followers command.
+        /// </summary>
+        ChangeFollow = 19,
+
+        /// <summary>
+        /// Possible resolutions command.
+        /// </summary>
+        PossibleResolutions = 20,
+
+        /// <summary>
+        /// Possible transitions command.
+        /// </summary>
+        PossibleTransitions = 21,
+
         /// <summary>
         /// Accept the task assigned to the user.
         /// </summary>
-        Accept,
+        Accept = 22,
+
+        // Second names. Each one shares the number of the member it points at and must never get
+        // a number of its own. Keep them last and add new members above this comment: a member
+        // that follows ManageFollowers without a number would land on PossibleResolutions.
         None = Undefined,
         Update = Edit,
         Complete = CompleteTask,
